Simplify how the arrow is placed and how it pulses. The setup repeats the same parent size lookup for each side, and the right and center cases spell out the same bottom-anchor position twice. The pulse is written as two separate alpha formulas that pass through a shared static value nobody needs afterwards, and the grid scan visits the end children only to skip them. This makes a small layout or timing tweak easy to get half right. Arrows should keep their current positions, raise, visibility and pulse, with each rule stated once.

I start with what Start does today. It branches on Side first, and each of the three branches fetches the parent's UISprite twice, once for width and once for height. Inside each branch it then looks at Anchor and assigns a localPosition. That makes six component lookups in the text and five position assignments for what is really a small table of cases.

The table has less variety than the code suggests. With the Bottom anchor, the right arrow goes to half the width minus Offset, at half the height, and the center arrow goes to exactly the same point. The left arrow is the mirror image in x. With the Left anchor, the right arrow sits at width minus Offset, the left arrow sits at Offset, and both use a y of 0. The center arrow has no case for that anchor, so its position stays untouched.

The awkwardness is that the anchor decides where x is measured from, yet the code asks about it last. Someone who wants to change the vertical placement for Bottom has to find three assignments and keep them equal. Branching on Anchor first puts that choice where it matters, and the side then only picks a sign or an end. I read the parent sprite once and keep width and height as floats, as they are now.

The one case I must not lose is the center arrow with the Left anchor. A careless merge would treat anything that is not Left as a right arrow and move it to width minus Offset. I therefore guard that branch with a check that Side is not Center and say why in a comment. AnchorType has only the two members, so a plain else after the Bottom test covers the same ground as the explicit test for Left.

Numbers make this easy to check. Take a parent 200 wide and 40 high with Offset 15. With the Bottom anchor, the present code gives x 85 and y 20 for right and center, and x -85 and y 20 for left. The new code computes 200 * 0.5 - 15 = 85 once, negates it for left, and uses y 20 for all three. With the Left anchor, both versions give 185 for right and 15 for left, with y 0.

After placement, non-center arrows are raised by 1.27 when the level name is CreationMap and by 2.5 otherwise. The two branches differ only in that number, so a single value and a single addition say it better. For the right arrow above, y ends at 21.27 on CreationMap and 22.5 elsewhere, before and after. The center arrow is not raised today and must not be, which is why the comment on the shared spot says it holds before the raise.

The existing comment says center arrows stop here, but the code expresses that by wrapping the rest of Start in a condition. I turn it into a real early return, so the comment and the control flow agree. The warning about never calling UpdateColorAlpha for center arrows stays true, because m_sprite is still fetched only past that point.

Then there is s_alpha. Start sets it to MinAlpha and immediately calls UpdateColorAlpha with 0, so the assignment has no effect on the sprite. In the pulse, each branch writes s_alpha and passes it straight on in the next statement. It is a private static used as a local variable, and being static it suggests that the arrows share an alpha, when what they share is the timer. I drop it and return the value from a small method instead. The class summary speaks of static fields in the plural, so that wording has to follow.

The wave itself is one triangle written as two ramps. The first half climbs from MinAlpha by the fraction of the half period elapsed, and the second half falls from the peak by the same kind of fraction. Both are the peak lowered in proportion to how far the timer is from the middle of the period. So one expression, MinAlpha plus Amplitude times one minus the distance from the middle over half a period, covers both sides, including the midpoint where the present code switches formula.

With Period 1, Amplitude 0.1 and MinAlpha 0.3, a timer of 0.25 gives 0.35 in the present first branch. The new expression has a distance of 0.25 over 0.5, so the factor is 0.5 and the result is again 0.35. At 0.6 the present second branch gives 0.4 minus 0.02, which is 0.38, and the new one gives a factor of 0.8 and also 0.38. The operations run in a different order, so the last bit of a float may differ. That is far below anything a sprite's alpha can show, but a test should compare with a small tolerance.

I considered Mathf.PingPong, which would also produce a triangle. It would hide the wrap, though, and the present code does something specific there: when the timer has reached Period, it subtracts one Period and leaves the alpha as it was for that frame. The timer is shared, so changing how or when it wraps could affect other arrows. I keep that else branch as it stands and only collapse the two ramps in front of it into a single test against Period.

That test also protects the division. If Period is 0 and the timer is at 0 or above, neither present ramp is entered and the wrap branch runs. The new test sends the same case to the same branch, so the pulse method is never asked to divide by a zero half period there. The earlier return that leaves the method before the wave is untouched too, so a hidden arrow still skips both the pulse and the wrap.

The grid scan gets the same treatment. It runs j from 0 to childCount and uses continue for the first and the last index. Starting at 1 and stopping before childCount - 1 states the rule in the loop bounds. With five children both versions examine indices 1, 2 and 3. With none, one or two children both examine nothing, since the new condition is false at once. The active check after GetChild stays, so inactive inner children are still left out, and the order of the list does not change.

Tests are most useful on placement: every Side with both anchors, on CreationMap and on another level name, including a center arrow with the Left anchor that must keep the position it had. For the pulse, I would pin the start, the midpoint, one point on each ramp and the wrap frame where the alpha holds. Reaching the wave depends on LookForElementHided saying yes, and how a test can arrange that still has to be checked. The public fields and enums keep their names and values, so values set on existing objects should carry over.

@@ -4,7 +4,7 @@
  * slightly depending on the current level name, and sets the sprite to alpha 0. Each frame, a
  * non-center arrow refreshes a cached list of the grid's active inner children and asks
  * LookForElementHided whether to show. It then either hides the sprite or sets its alpha from a
- * timer kept in static fields shared by every instance.
+ * timer kept in a static field shared by every instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,64 +49,44 @@
 	/// in step.
 	/// </summary>
 	static float s_timer;
-	static float s_alpha;
 
 	void Start()
 	{
-		if (Side == SideType.Right)
+		UISprite parentSprite = transform.parent.GetComponent<UISprite>();
+		float width = parentSprite.width;
+		float height = parentSprite.height;
+
+		if (Anchor == AnchorType.Bottom)
 		{
-			float width = transform.parent.GetComponent<UISprite>().width;
-			float height = transform.parent.GetComponent<UISprite>().height;
-			if (Anchor == AnchorType.Left)
+			// x is counted from the middle of the parent. Before the raise below, a center arrow
+			// shares the right arrow's spot and the left arrow mirrors it.
+			float x = width * 0.5f - Offset;
+			if (Side == SideType.Left)
 			{
-				transform.localPosition = new Vector3(width - Offset, 0, 0);
+				x = -x;
 			}
-			else if (Anchor == AnchorType.Bottom)
-			{
-				transform.localPosition = new Vector3(width * 0.5f- Offset, height * 0.5f, 0);
-			}
+			transform.localPosition = new Vector3(x, height * 0.5f, 0);
 		}
-		else if(Side == SideType.Left)
+		else if (Side != SideType.Center)
 		{
-			float width = transform.parent.GetComponent<UISprite>().width;
-			float height = transform.parent.GetComponent<UISprite>().height;
-			if (Anchor == AnchorType.Left)
-			{
-				transform.localPosition = new Vector3(Offset, 0, 0);
-			}
-			else if (Anchor == AnchorType.Bottom)
-			{
-				transform.localPosition = new Vector3(-width * 0.5f + Offset, height * 0.5f, 0);
-			}
-		}
-		else//center
-		{
-			float width = transform.parent.GetComponent<UISprite>().width;
-			float height = transform.parent.GetComponent<UISprite>().height;
-			if (Anchor == AnchorType.Bottom)
-			{
-				transform.localPosition = new Vector3(width * 0.5f-Offset, height * 0.5f, 0);
-			}
+			// x is counted from the left edge of the parent. A center arrow has no place with
+			// this anchor and keeps the position it already has.
+			float x = Side == SideType.Left ? Offset : width - Offset;
+			transform.localPosition = new Vector3(x, 0, 0);
 		}
 
 		// Center arrows stop here: they never fetch m_sprite and their Update does nothing, so
 		// UpdateColorAlpha must not be called for them.
-		if (Side != SideType.Center)
+		if (Side == SideType.Center)
 		{
-			if (GlobalsVariables.strCurLevelName == "CreationMap")
-			{
-				transform.localPosition += new Vector3(0, 1.27f, 0);
-			}
-			else
-			{
-				transform.localPosition += new Vector3(0, 2.5f, 0);
-			}
+			return;
+		}
 
-			m_sprite = GetComponent<UISprite>();
+		float raise = GlobalsVariables.strCurLevelName == "CreationMap" ? 1.27f : 2.5f;
+		transform.localPosition += new Vector3(0, raise, 0);
 
-			s_alpha = MinAlpha;
-			UpdateColorAlpha(0);
-		}
+		m_sprite = GetComponent<UISprite>();
+		UpdateColorAlpha(0);
 	}
 
 	void UpdateGridItemsList()
@@ -115,15 +95,10 @@
 		{
 			m_childCachedList = new List<Transform>();
 
-			for (int j = 0; j < Grid.childCount; j++)
+			// The grid's first and last children are left out of the cache, and so are
+			// inactive ones.
+			for (int j = 1; j < Grid.childCount - 1; j++)
 			{
-				// The grid's first and last children are left out of the cache, and so are
-				// inactive ones.
-				if (j == 0 || j == Grid.childCount - 1)
-				{
-					continue;
-				}
-
 				Transform t = Grid.GetChild(j);
 
 				if (t && NGUITools.GetActive(t.gameObject))
@@ -157,6 +132,19 @@
 		return CheckItemsInGrid(Side == SideType.Left ? 1 :-1);
 	}
 
+	/// <summary>
+	/// Triangle wave over Period: alpha climbs from MinAlpha to MinAlpha + Amplitude in the first
+	/// half and falls back in the second. With Period 1, Amplitude 0.1 and MinAlpha 0.3, timer
+	/// 0.25 and timer 0.75 both give 0.35. Call it only while s_timer is below Period.
+	/// </summary>
+	float PulseAlpha()
+	{
+		float halfPeriod = Period * 0.5f;
+		float distanceToPeak = Mathf.Abs(s_timer - halfPeriod) / halfPeriod;
+
+		return MinAlpha + Amplitude * (1f - distanceToPeak);
+	}
+
 	void Update()
 	{
 		if (Side != SideType.Center)
@@ -177,18 +165,9 @@
 				return;
 			}
 			
-			// Triangle wave over Period: alpha climbs from MinAlpha to MinAlpha + Amplitude in the
-			// first half and falls back in the second. With Period 1, Amplitude 0.1 and MinAlpha
-			// 0.3, timer 0.25 gives 0.35 and timer 0.75 gives 0.4 - 0.05 = 0.35.
-			if (s_timer < (Period * 0.5f))
+			if (s_timer < Period)
 			{
-				s_alpha = s_timer / (Period * 0.5f) * Amplitude + MinAlpha;
-				UpdateColorAlpha(s_alpha);
-			}
-			else if (s_timer < Period)
-			{
-				s_alpha = Amplitude + MinAlpha - ((s_timer - Period *0.5f) * Amplitude)/(Period *0.5f);
-				UpdateColorAlpha(s_alpha);
+				UpdateColorAlpha(PulseAlpha());
 			}
 			else
 			{
